VideoRewardConfig can say whether a spender group has one particular video reward, but not whether it has any at all. A caller who wants that must ask six separate questions and combine the answers, and will silently miss any flag introduced later. The rule that a group without an entry has everything off is also written out six times, so the copies can drift apart. Please let callers ask whether a group has at least one video reward enabled, and state the missing-group rule once. Existing lookups must keep their names and answers, and the stored document must not change.

The config holds a set of six flags per spender group, and today the only methods it offers to read them are one lookup per flag. Each of those six methods declares a local, calls TryGetValue on Content, returns its own flag if the group is found and false otherwise. The methods differ in their name and in the flag they return, and in nothing else that matters.

Two things follow from that shape. First, no question covers the group as a whole. A screen that wants to know whether video rewards are relevant to this player, probably to decide whether to prepare a video or show a hint, has to read all six flags and join the results itself. Such an expression is long, and it belongs beside the flags and not in a view.

Second, the meaning of a missing group is not stated in code anywhere as a rule. It emerges from six separate trailing return false statements. They all agree at the moment, but a seventh flag means copying the block again, and a copy that returns the wrong flag still compiles. Adding a seventh copy of the search for the whole-group question would make this worse, so I want to settle the search first and build the new question on it.

My approach is a private GetContent that takes a group and returns its params, or a shared params object with nothing switched on when the group has no entry. Each named lookup then becomes a single return that reads its flag from that result. The new question, AnyEnabled on the config, reads the same result and asks the params object whether any of its flags is on.

The combination itself goes into VideoContentParams, next to the flags it combines. Whoever adds a flag there has the method directly underneath, with a comment saying the new flag belongs in it. If the config did the joining, the list of flags would live away from their declarations and would be easier to forget. It still has to be kept up by hand, which I accept for six booleans.

I considered an enum of reward kinds with one general lookup and a switch. It would let AnyEnabled loop over the kinds, but it introduces a second name for every flag and a mapping between the two that also has to be maintained. Callers already use the named methods, so the enum would serve only this class. Passing a delegate that selects the flag is the other candidate; it keeps the search in one place too, but adds indirection to methods that only need a field.

The stand-in for a missing group could be built afresh on each call. These lookups are called from interface code such as the collection and shop views, so I prefer not to allocate an object merely to say no. A single static readonly instance does the job. It is mutable in principle, since the flags are public fields, but only the private helper hands it out and every user of the helper only reads a boolean from it, so nothing outside can reach it.

Let me try a concrete case. Suppose Content has an entry for NP with only BuyStarsEnabled true, and no entry for V. Today BuyStarsEnabled(NP) finds the entry and returns true, and BattleRerollEnabled(V) finds nothing and falls through to false. With the helper, the first call gets the NP params and reads true, and the second gets the shared object, whose flag was never set, and reads false. The answers are identical.

For the same data the new question gives true for NP, because one of the six operands is true, and false for V, because all six are false on the shared object. A group that is present with every flag off also gives false. So an absent group and a fully disabled one are indistinguishable through AnyEnabled, which matches how the single lookups already treat them.

Null entries need a deliberate decision. Now, if a group maps to null, TryGetValue succeeds and reading the flag throws. I keep that: the helper returns whatever it found, including null, and the flag read throws as before. Turning null into everything off would hide a malformed config, and the class comment already says that Validate checks the values for null. The client validates the config it receives before using it, so this should stay a theoretical case. A null Content fails in the same way as well, at the TryGetValue call.

The stored form needs care because this is a MongoDB document whose flags also carry Member numbers. I add no instance fields and no properties. The shared object is static, and the BSON mapper works on instance members, so the document keeps its shape; the Member serializer probably goes by the attribute, which the static field does not carry. AnyEnabled is a method on both classes for the same reason: a computed property could raise the question of whether it gets written out.

Signatures are the other compatibility point. The profile code calls BoosterEnabled and BattleRerollEnabled, the collection views call CardShardsEnabled, and the shop code calls BuyStarsEnabled, each with a spender group and each expecting a bool. All six methods keep their name, parameter and return type, so those calls need no attention. AnyEnabled is purely additional.

The comment at the top says each lookup method reads one flag, which stops being true once a lookup reads all of them. I reword it to separate the named lookups from AnyEnabled, keep the statement that a missing group has every feature off, and keep the warning about null entries. The helper gets its own comment saying that it decides what a missing group means, because that is the rule a later reader will look for.

A test should pin each named lookup to its own flag: for every flag, build params with only that one on, check that its lookup says true and the other five say false. That catches a crossed field, the likeliest slip in six near-identical methods. For AnyEnabled, the same six params should each give true, which proves no flag is left out, while an all-off entry and a removed group should give false. One more case should confirm that a null entry still throws instead of quietly answering false.

@@ -1,9 +1,9 @@
 /*
  * Holds per-spender-group switches for video rewards as one MongoDB document under a fixed id.
- * Each spender group maps to a set of six flags. Each lookup method reads one flag for a group and
- * answers false when the group has no entry, so a missing group has every feature off. Validate
- * checks the dictionary and its values for null; the lookups read a found value's flag directly
- * and cannot handle a null entry.
+ * Each spender group maps to a set of six flags. Each named lookup reads one flag for a group, and
+ * AnyEnabled tells whether the group has at least one of them on. All of them answer false when
+ * the group has no entry, so a missing group has every feature off. Validate checks the dictionary
+ * and its values for null; the lookups read a found value directly and cannot handle a null entry.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -16,6 +16,11 @@
     {
         [BsonId]
         public string Id = "video_reward_config";
+
+        /// <summary>
+        /// Stands in for a group that has no entry. Shared by all lookups and never written to.
+        /// </summary>
+        private static readonly VideoContentParams NoContent = new VideoContentParams();
 
         /// <summary>
         /// By default every group has an entry whose flags are all false.
@@ -64,62 +69,55 @@
         /// </summary>
         public bool BattleRerollEnabled(SharedTypes.SpenderGroup group)
         {
-            VideoContentParams content;
-            if (Content.TryGetValue(group, out content))
-            {
-                return content.BattleRerollEnabled;
-            }
-            return false;
+            return GetContent(group).BattleRerollEnabled;
         }
 
         public bool ActivateMapPointEnabled(SharedTypes.SpenderGroup group)
         {
-            VideoContentParams content;
-            if (Content.TryGetValue(group, out content))
-            {
-                return content.ActivateMapPointEnabled;
-            }
-            return false;
+            return GetContent(group).ActivateMapPointEnabled;
         }
 
         public bool BoosterEnabled(SharedTypes.SpenderGroup group)
         {
-            VideoContentParams content;
-            if (Content.TryGetValue(group, out content))
-            {
-                return content.BoosterEnabled;
-            }
-            return false;
+            return GetContent(group).BoosterEnabled;
         }
         
         public bool CardShardsEnabled(SharedTypes.SpenderGroup group)
         {
-            VideoContentParams content;
-            if (Content.TryGetValue(group, out content))
-            {
-                return content.CardShardsEnabled;
-            }
-            return false;
+            return GetContent(group).CardShardsEnabled;
         }
 
         public bool BuyStarsEnabled(SharedTypes.SpenderGroup group)
         {
-            VideoContentParams content;
-            if (Content.TryGetValue(group, out content))
-            {
-                return content.BuyStarsEnabled;
-            }
-            return false;
+            return GetContent(group).BuyStarsEnabled;
         }
 
         public bool ChestSlotEnabled(SharedTypes.SpenderGroup group) 
         {
+            return GetContent(group).ChestSlotEnabled;
+        }
+
+        /// <summary>
+        /// True when the group has at least one video reward on. A group without an entry and a
+        /// group whose flags are all off both give false.
+        /// </summary>
+        public bool AnyEnabled(SharedTypes.SpenderGroup group)
+        {
+            return GetContent(group).AnyEnabled();
+        }
+
+        /// <summary>
+        /// The one place that decides what a missing group means: it gets params with every flag
+        /// off. A null entry is handed back as null, so the config has to pass Validate first.
+        /// </summary>
+        private VideoContentParams GetContent(SharedTypes.SpenderGroup group)
+        {
             VideoContentParams content;
             if (Content.TryGetValue(group, out content))
             {
-                return content.ChestSlotEnabled;
+                return content;
             }
-            return false;
+            return NoContent;
         }
     }
 
@@ -146,5 +144,19 @@
 
         [Member(6)] 
         public bool ActivateMapPointEnabled;
+
+        /// <summary>
+        /// True when at least one of the six flags is on. A flag added to this class belongs in
+        /// this check too.
+        /// </summary>
+        public bool AnyEnabled()
+        {
+            return BoosterEnabled
+                || BattleRerollEnabled
+                || CardShardsEnabled
+                || ChestSlotEnabled
+                || BuyStarsEnabled
+                || ActivateMapPointEnabled;
+        }
     }
 }
